The change-password form has to be finished with the mouse or a tap on the button. Pressing return in a field does nothing: it does not move to the next field, and it does not submit from the last one. The page also opens with no field focused, even though the username usually arrives already filled in. Return should move through the four fields in order and submit from the confirmation field, running the same checks and alerts as the button. Focus should start on the first field that still needs typing. A quick double return must not send the request twice.

Right now the only way to submit this form is `ChangePasswordBtn_Clicked`. It calls `Utils.PreventMultiClick(sender as Button)` and then does everything inside one try block. It validates the four fields, posts the form, checks the status and any "KO" reply, stores the password and pops the page. The constructor only initializes the component, hides the navigation bar and copies the incoming username into `this.username.Text`. Nothing is hooked to the entries' `Completed` events, so return on the keyboard does nothing here. The XAML probably does not wire it either. Login opens this page with `new CambiaPassword(username.Text)`, so the username is normally already there, and the user still has to tap into the current password field before typing.

I want return on `username`, `password` and `nuovaPassword` to move focus to the next entry. Return on `confermaPassword` should submit. I wire this in the constructor with `Completed` handlers. That keeps the change inside the code-behind and leaves the XAML alone. In the constructor the parameter `username` hides the field, so the first handler has to go through `this.username`, as the existing assignment already does.

Submitting from the keyboard cannot just call `ChangePasswordBtn_Clicked`. That handler passes `sender as Button` to `Utils.PreventMultiClick`, and when the sender is an entry that gives null. The helper probably assumes a real button. So I move the whole body of the handler into a private `async Task InviaCambioPassword()`. The button handler keeps its name and signature, because the XAML binds to it. It still calls `PreventMultiClick` and then awaits the new method. A separate `ConfermaPassword_Completed` handler awaits the same method without touching any button. Both paths therefore run exactly the same validation, request and alerts.

`PreventMultiClick` only protects the button. Once return can also submit, a user could press return twice, or press return and then tap the button, while the post is still running. That would send two change requests, and the second would probably fail on the server because the old password is no longer valid. It would also stack two alerts. So I add an instance field `invioInCorso`. `InviaCambioPassword` returns at once if the field is set; otherwise it sets it and resets it in a `finally` after the existing catch. The reset comes after the success alert and `PopAsync`, or after the error alert is dismissed, so a retry from the same page works normally. I keep the flag per instance rather than static. The shared `client` is static, but two pages submitting at once is not the case I care about.

I use a plain bool and not a semaphore. Everything runs on the UI thread: the `Completed` and `Clicked` handlers fire there, and the awaits return there. The check and the set cannot interleave. The flag also lets me skip silently without showing another alert.

For the starting focus I override `OnAppearing`. If `username.Text` is blank I focus `username`, otherwise `password`. This covers both a caller that passes a username and one that passes an empty string. `base.OnAppearing()` is called first. The header comment at the top of the file describes what the page does, so I add one sentence there about the keyboard behaviour. The async method returns `Task`, which needs `System.Threading.Tasks`, so that using joins the other four.

Here is an example. The page opens with "mario@example.org" in the username field, and the user types the old password, the new password twice, then presses return on the confirmation field. Today nothing happens until they tap the button. With the change, the post goes out with the same six form values, and after the OK alert the page pops. Now suppose the user presses return on the confirmation field while `nuovaPassword` holds "abc" and `confermaPassword` holds "abd". Today that return does nothing. Afterwards it throws `loginCS_diffPwd` inside the try and shows it through the existing catch, just as the button does. Pressing return twice quickly sends one request: the second call finds `invioInCorso` true and returns.

Nothing else changes. The order of the checks stays the same, the trimming applies only to the request values, and `Settings.Password` still takes the untrimmed `nuovaPassword.Text` after the success alert. The error texts and the non-OK and "KO" handling are untouched. The comments inside the try stay true because the code they describe does not move relative to them. The page still exists under the same class with the same constructor, so pushing it from Login and checking `Host.TopPage is CambiaPassword` behave as before.

One edge case: if `Focus()` is called before the native entry exists, it may simply return false. That costs nothing, because the user can still tap into a field. Another: pressing return on `nuovaPassword` with the confirmation empty only moves focus and does not validate, which is the intended flow.

A test should cover four things. Firing `Completed` on the confirmation entry should produce the same mismatch alert as the button. Firing it twice in a row against a slow endpoint should produce exactly one post. The flag should be cleared after an error, so a corrected second attempt goes through. And when the page opens with a username, focus should land on the current password field.

@@ -3,11 +3,13 @@
  * fields, then posts them as form data with the app version, language and name. On success it
  * stores the new password and leaves the page. Every failure is thrown as an exception: an empty
  * field, a mismatch, a non-OK status or a "KO" reply. A single catch block then shows its message
- * as an alert.
+ * as an alert. Pressing return moves through the fields in order and submits from the
+ * confirmation field, with the same checks as the button.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace ElveMex
@@ -19,6 +21,11 @@
         /// </summary>
         static readonly HttpClient client = new HttpClient();
 
+        /// <summary>
+        /// True while a change request is running, so the button and the return key cannot send it twice.
+        /// </summary>
+        bool invioInCorso;
+
         public CambiaPassword(String username)
         {
             InitializeComponent();
@@ -27,6 +34,27 @@
 
             // The username field starts filled with the value passed in.
             this.username.Text = username;
+
+            // Return on each field moves to the next one; on the confirmation field it submits the form.
+            this.username.Completed += (s, e) => password.Focus();
+            password.Completed += (s, e) => nuovaPassword.Focus();
+            nuovaPassword.Completed += (s, e) => confermaPassword.Focus();
+            confermaPassword.Completed += ConfermaPassword_Completed;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // With the username already filled in, start typing in the current password field.
+            if (String.IsNullOrWhiteSpace(username.Text))
+            {
+                username.Focus();
+            }
+            else
+            {
+                password.Focus();
+            }
         }
 
         async void ImpostazioniBtn_Clicked(object sender, System.EventArgs e)
@@ -38,6 +66,22 @@
         async void ChangePasswordBtn_Clicked(object sender, System.EventArgs e)
         {
             Utils.PreventMultiClick(sender as Button);
+            await InviaCambioPassword();
+        }
+
+        async void ConfermaPassword_Completed(object sender, System.EventArgs e)
+        {
+            await InviaCambioPassword();
+        }
+
+        async Task InviaCambioPassword()
+        {
+            // A request already running (from the button or the return key) makes this call a no-op.
+            if (invioInCorso)
+            {
+                return;
+            }
+            invioInCorso = true;
             try
             {
                 // The confirmation field is not checked for blanks here, because the next check
@@ -90,6 +134,11 @@
                 // Network exceptions thrown by the post also end up here.
                 await DisplayAlert(Resx.AppResources.error_msg, ex.Message, Resx.AppResources.close_msg);
             }
+            finally
+            {
+                // Cleared only after the alert is dismissed, so a corrected retry can be sent.
+                invioInCorso = false;
+            }
         }
     }
 }
